soxcmd waits for sox and stops early once sox's output file exists. It finds that file by splitting the command line on spaces and taking the last piece. Callers quote their paths, though, so the piece it checks keeps its quote characters. A path containing a space is cut in two. The early exit then never fires for quoted arguments, and a finished conversion can still be waited on and killed. Quoted last arguments should be read whole, without their quotes. Callers should also be able to name the output file directly when it is not the last argument.

Today soxcmd starts sox.exe with the caller's argument string. It then derives the output file name with cmdpara.Split(' ').Last() and polls. It calls WaitForExit(5000) up to five times and leaves the loop early when sox has exited or when File.Exists(fname) is true. If sox has still not exited, it waits another 10000 ms and then kills the process. The file check exists so that a conversion that has produced its file does not have to sit through the full polling schedule.

That check rests entirely on fname being a usable path, and the way fname is built does not fit how sox is called. The known caller builds its arguments as two double-quoted paths separated by a space, "\"{0}\" \"{1}\"". Take a path and an mp3 target such as C:\rec\x.wav and C:\rec\x.mp3. Here the last space-separated piece is "C:\rec\x.mp3" with the surrounding quote characters still attached. File.Exists on a string containing quote characters probably just returns false rather than throwing. So the early exit never happens, and the loop only ends when sox exits or after five rounds. With a target such as C:\rec\a b.mp3 it is worse. The last piece is b.mp3" followed by the stray quote, which names nothing at all. In both cases the "output file appears" condition is dead code for the only way the method is used.

The fix I want has two parts. First, the fallback that takes the output file from the command line becomes quote-aware. If the trimmed command line ends in a double quote and an earlier quote opens that argument, the whole text between the two quotes is the file name. Otherwise the behaviour is the same as now: everything after the last space, or the whole line if there is no space. Second, soxcmd gains an optional outfile parameter. sox command lines do not always end in the output file; effects such as trim or rate come after it. For those, the last argument is the wrong thing to watch no matter how cleverly it is parsed. When outfile is null or empty, the quote-aware fallback is used.

I considered simply stripping quotes from the result of Split(' ').Last(). That fixes the x.mp3 case but not the a b.mp3 case, because the split has already thrown away the first half of the path. Writing a full command-line tokenizer with escape handling is more than this needs. sox arguments here are paths and option words, and only the final argument matters. Scanning backwards from the end for the matching quote handles exactly the case that occurs and degrades to the old split when there is no trailing quote.

The new parameter is optional with a default of null. That keeps existing call sites compiling unchanged, and the one-argument call keeps the same meaning. The name soxcmd and its return value stay as they are. It still returns sox's stdout, or an empty string when something throws. The helper that finds the last argument is private, so nothing outside depends on its name.

On the examples under the new lines: for "\"C:\rec\x.wav\" \"C:\rec\x.mp3\"" the trimmed line ends in a quote. The previous quote sits just before C:, so fname becomes C:\rec\x.mp3. Once sox has written it, File.Exists succeeds and the loop breaks at the next five-second step. For "\"C:\rec\a b.wav\" \"C:\rec\a b.mp3\"" the same scan yields C:\rec\a b.mp3 intact, space included. An unquoted line such as "in.wav out.mp3" gives out.mp3, exactly as before. A call like soxcmd("\"in.wav\" \"out.mp3\" rate 8k", "out.mp3") watches out.mp3 even though the last argument is 8k.

Edge cases need care. A line that is only a single quote character has length one. The quoted branch requires a length above one, so it falls through to the space split and returns the quote itself, which matches no file. That is harmless. A line ending in a quote with no opening quote earlier gets -1 from LastIndexOf, and again falls back to the space split. An empty or all-blank line returns an empty string, and File.Exists("") is false, so the loop only ends on exit or after five rounds. Trailing spaces used to make the last split piece empty. Now they are trimmed first, which is another small improvement. A null cmdpara still throws at the point where fname is computed, after Start. It is inside the same try block, so it is still logged as a warning and an empty string is returned. Relative paths resolve against the current directory. sox inherits that directory because WorkingDirectory is not set, so the check looks where sox writes.

One thing stays the same on purpose: what happens after the early exit. When the file appears but sox is still running, ret is false. The method then waits up to 10000 ms more and kills sox only if it still has not exited. Making the early exit actually fire therefore does not cut sox off while it finishes writing. It only replaces the long tail of five-second polls with a bounded final wait. The debug line with RET and COUNT keeps its exact text.

Besides the method itself, the file's header comment currently says the last space-separated argument is treated as the output file. That is no longer accurate, so it needs rewording. The summary on soxcmd gets param entries for cmdpara and outfile, and the comment above the polling loop should say where the watched file name comes from. No other part of the file touches the output name, and the native imports are unaffected.

A test should pin down the name extraction separately from process handling. Two quoted paths give the second path without quotes. A quoted path with a space inside stays whole. An unquoted line gives its last word. Trailing blanks are ignored. A lone quote or an unterminated quote falls back to the space split, and an empty line gives an empty string. A second test should start a short sox conversion with quoted arguments. It should check that the call returns without running all five polling rounds, and that passing outfile explicitly makes the method watch that file rather than the last argument.

@@ -1,6 +1,7 @@
 /*
  * Declares entry points of the native rtpconv library and runs sox.exe from the application
- * directory as a child process, treating the last space-separated argument as sox's output file.
+ * directory as a child process. sox's output file is either given by the caller or taken from
+ * the last argument, where a double-quoted last argument is read whole without its quotes.
  */
 using System;
 using System.IO;
@@ -42,7 +43,10 @@
     /// Returns sox's stdout, or an empty string when starting, waiting or reading throws; failures
     /// are logged as warnings.
     /// </summary>
-    public static string soxcmd(string cmdpara)
+    /// <param name="cmdpara">Command line passed to sox.exe.</param>
+    /// <param name="outfile">Path of the file sox writes; when null or empty it is taken from the
+    /// last argument of cmdpara.</param>
+    public static string soxcmd(string cmdpara, string outfile = null)
     {
       string retstr = "";
 
@@ -62,9 +66,10 @@
           pro.Start();
           StreamReader soxinfo = pro.StandardOutput;
 
-          string fname = cmdpara.Split(' ').Last();
+          string fname = string.IsNullOrEmpty(outfile) ? LastSoxArgument(cmdpara) : outfile;
           // Waits in 5 s steps, at most five times, leaving early when sox exits or the output
-          // file appears. If sox is still running, it waits 10 s more and then kills it. For
+          // file (outfile, or else the last argument) appears. If sox is still running, it
+          // waits 10 s more and then kills it. For
           // example, if the file appears after 7 s, the loop ends with count 2.
           while (count < 5)
           {
@@ -98,5 +103,31 @@
 
       return retstr;
     }
+
+    /// <summary>
+    /// Returns the last argument of a sox command line. A trailing argument wrapped in double
+    /// quotes is returned whole, without its quotes, so paths containing spaces stay intact.
+    /// Otherwise the text after the last space is returned.
+    /// </summary>
+    private static string LastSoxArgument(string cmdpara)
+    {
+      string line = cmdpara.TrimEnd();
+      if (line.Length == 0)
+      {
+        return "";
+      }
+
+      if (line.Length > 1 && line.EndsWith("\""))
+      {
+        int start = line.LastIndexOf('"', line.Length - 2);
+        if (start >= 0)
+        {
+          return line.Substring(start + 1, line.Length - start - 2);
+        }
+      }
+
+      int space = line.LastIndexOf(' ');
+      return space < 0 ? line : line.Substring(space + 1);
+    }
 	}
 }
